When one of the waits in the legacy web tests runs out, the failure almost always says only that a condition was false. It does not say which step was pending or how far things had got, and where a wait joins two conditions it does not say which one failed. Every wait in these tests should fail with a message naming what was expected and the state reached. The one wait that already explains itself should keep its sentence, with the state added. What is waited for and checked must stay the same, and passing runs must behave as before.

The tests here drive asynchronous work: a menu that opens another scene, levels fetched from a content server, icon and bundle loaders, and a PHP round trip. Each step waits with `Scene.WaitFor` or `EngineHost.StepUntil`, and the boolean goes straight into `Assert.True`. When a wait runs out, the assertion knows only that it received false, so the failure carries nothing about the step beyond a line number.

Two of the waits are worse than the others because they join conditions. The first `level_reef` wait needs `completed == 2` and a `Reef` object at the same time. The profile wait needs the uid to be present in `server.PhpProfiles` and its `frags` to equal "7". A bare false does not separate a load that never completed from one that completed without its scene, or a request that never arrived from one that arrived with another value. Those are different faults in different parts of the program.

One wait already has a message: "a level whose download failed is fetched again". It shows the intent, but it still says nothing about the state, so a reader cannot see whether the count stayed at 2 or went somewhere unexpected. I want that sentence to survive word for word, because it explains why the last load is there at all.

The simplest answer is a fixed string as the second argument everywhere, as that one wait does. That names the step but not the point it reached, and the point reached is what the joined conditions need. The other obvious answer is to split each joined condition into two waits. That changes what is being waited for: two conditions that hold one after the other are not the same as two that hold together. So I keep every condition exactly as it is and add the description beside it.

I put this in one small helper, `AssertReached`, which takes the result of the wait, the goal as a statement, and a function that describes the state. Taking the finished boolean rather than the condition means the helper serves both `StepUntil` with its 5f limit and `WaitFor`, and neither call has to be wrapped or given a new argument. The wait expressions stay readable in the tests themselves.

The state has to be a function and not a plain string. C# evaluates arguments in order before the call, so a string would be built after the wait but on every passing run as well, touching objects for no purpose. With a function, `AssertReached` calls it only when `reached` is false. The text then describes the moment just after the wait gave up. If a background thread is still working, the value may have moved on slightly by then, which is acceptable for a diagnostic.

Take the canyon wait. Suppose no load completes, `Canyon` never appears and the active scene has an empty name. Under the present lines the wait returns false and `Assert.True` fails with no message from the test. Under the new lines the message is "not reached: level_canyon is loaded; 0 load(s) completed, Canyon is missing, the active scene is ''". If the callback ran once but the object is absent, the same place reads "1 load(s) completed, Canyon is missing", which points at the scene rather than the download.

Take the profile wait in the same way, with a uid of "u1". If nothing is stored, the present lines give a bare false, and the new lines end in "no profile is stored for 'u1'". If a profile is stored with "0" frags, the present failure is identical to the first one, while the new one ends in "the profile of 'u1' has 0 frags". When the stored value is "7" the wait succeeds, the description is never built, and the test continues as it does today.

A description must not throw, since that would replace the useful message with an unrelated exception. In `DescribeLead` I check the entry for null before reading its name, because an empty second place is precisely what the leaderboard wait fails on. `DescribeProfile` checks `ContainsKey` before indexing. For the login wait I do not use `DescribeProfile`, because the uid is probably not set before login and a null key would throw; I join the uid into the text, where null is harmless, and give the number of stored profiles instead.

There is a naming trap with the delegate type. The file calls `Object.DontDestroyOnLoad` with `UnityEngine` imported, so importing `System` as well would make `Object` ambiguous between the two namespaces. I write `System.Func<string>` in full in the helper's signature and leave the imports alone. I also build the texts by concatenation, as the icon callback already does, which avoids interpolated strings, something older language versions reject.

The three level waits share `DescribeLevelLoad`, since the same facts matter each time: how many loads completed, whether the expected object exists, and which scene is active. For the final wait the count is the deciding value, and a stall reads "2 load(s) completed" after the existing sentence. The icon test reports the loaders that remain along with the callbacks that ran, so a stuck missing icon can be told apart from a found icon that never arrived.

These are tests, so what needs pinning down is that no check gets weaker. Every wait result that reached `Assert.True` before still reaches it, now through the helper, with the same conditions, the same 5f limit and the same order. The only difference anyone can notice is the failure text, including the new lead-in and state around the retry sentence. To confirm the messages, it is enough to change one expected value locally, such as the "7" in the profile wait, and read what the failure says.

@@ -27,7 +27,11 @@
             Assert.Equal(1f, ScreenFade.Alpha, 1);
             Assert.Equal(MainMenuUiState.UserInterfaceState.Loading, AnalyticsHelpers.CurrentMenu);
 
-            Assert.True(EngineHost.StepUntil(() => SceneManager.GetActiveScene().name == "Loduot", 5f));
+            AssertReached(
+                EngineHost.StepUntil(() => SceneManager.GetActiveScene().name == "Loduot", 5f),
+                "the menu opens Loduot",
+                () => "the active scene is '" + SceneManager.GetActiveScene().name
+                    + "', the progress reads '" + hud._loadingProc.text + "'");
             Assert.Equal("100%", hud._loadingProc.text);
             Assert.NotNull(GameObject.Find("LoadoutScene"));
             Assert.False(Network.isMessageQueueRunning);
@@ -54,16 +58,25 @@
 
             loader.LoadLevel("level_canyon");
 
-            Assert.True(Scene.WaitFor(() => GameObject.Find("Canyon") != null));
+            AssertReached(
+                Scene.WaitFor(() => GameObject.Find("Canyon") != null),
+                "level_canyon is loaded",
+                () => DescribeLevelLoad(completed, "Canyon"));
             Assert.Equal(1, completed);
             Assert.True(PhotonNetwork.isMessageQueueRunning);
             Assert.Equal(2, AssetBundleManager.bundleElements.Count);
 
             loader.LoadLevel("level_reef");
-            Assert.True(Scene.WaitFor(() => completed == 2 && GameObject.Find("Reef") != null));
+            AssertReached(
+                Scene.WaitFor(() => completed == 2 && GameObject.Find("Reef") != null),
+                "level_reef is loaded without its download",
+                () => DescribeLevelLoad(completed, "Reef"));
             server.Content["/game/bundle/level_reef.pdf"] = new byte[] { 4 };
             loader.LoadLevel("level_reef");
-            Assert.True(Scene.WaitFor(() => completed == 3), "a level whose download failed is fetched again");
+            AssertReached(
+                Scene.WaitFor(() => completed == 3),
+                "a level whose download failed is fetched again",
+                () => DescribeLevelLoad(completed, "Reef"));
         }
 
         [Fact]
@@ -80,7 +93,11 @@
             manager.LoadTexture(new TextureToLoad("texture_missing", texture => loaded.Add("texture")));
             manager.LoadAssetElement(new AssetBundleElementToLoad("element_missing.unity3d", element => loaded.Add("element")));
 
-            Assert.True(Scene.WaitFor(() => AssetBundleManager.loaders.Count == 0));
+            AssertReached(
+                Scene.WaitFor(() => AssetBundleManager.loaders.Count == 0),
+                "every loader finishes or stops",
+                () => AssetBundleManager.loaders.Count + " loader(s) left, callbacks ran for: "
+                    + string.Join(", ", loaded));
             Assert.Equal(new[] { "item_f16 item_f16" }, loaded);
             Assert.False(AssetBundleManager.loadedObjects.ContainsKey("texture_missing"));
             Assert.False(AssetBundleManager.loadedObjects.ContainsKey("element_missing.unity3d"));
@@ -98,19 +115,56 @@
                 new GameObject("Kostyl").AddComponent<Kostyl>();
                 php = new GameObject("Php").AddComponent<PhpVersionTest>();
             });
-            Assert.True(Scene.WaitFor(() => php.logged_in));
+            AssertReached(
+                Scene.WaitFor(() => php.logged_in),
+                "the player is logged in",
+                () => "the uid is '" + php.uid + "', " + server.PhpProfiles.Count + " profile(s) stored");
 
             php.SetNick("Maverick");
             php.SetProfile(10, 0, 7, 1);
-            Assert.True(Scene.WaitFor(() => server.PhpProfiles.ContainsKey(php.uid) && server.PhpProfiles[php.uid]["frags"] == "7"));
+            AssertReached(
+                Scene.WaitFor(() => server.PhpProfiles.ContainsKey(php.uid) && server.PhpProfiles[php.uid]["frags"] == "7"),
+                "the profile is stored with 7 frags",
+                () => DescribeProfile(server, php.uid));
             server.PhpProfiles["other"] = new Dictionary<string, string> { { "uid", "other" }, { "nick", "Iceman" }, { "fleet", "" }, { "frags", "3" } };
             php.GetLeads();
 
-            Assert.True(Scene.WaitFor(() => Kostyl.leads_from_json[1] != null));
+            AssertReached(
+                Scene.WaitFor(() => Kostyl.leads_from_json[1] != null),
+                "the leaderboard holds two players",
+                () => "first is " + DescribeLead(0) + ", second is " + DescribeLead(1));
             Assert.Equal("Maverick", Kostyl.leads_from_json[0].nick);
             Assert.Equal("7", Kostyl.leads_from_json[0].frags);
             Assert.Equal("Iceman", Kostyl.leads_from_json[1].nick);
             Assert.Equal("10", server.PhpProfiles[php.uid]["money"]);
         }
+
+        // The state is only described when the wait ran out, so a passing wait reads nothing extra.
+        private static void AssertReached(bool reached, string goal, System.Func<string> state)
+        {
+            Assert.True(reached, reached ? null : "not reached: " + goal + "; " + state());
+        }
+
+        private static string DescribeLevelLoad(int completed, string sceneObject)
+        {
+            string presence = GameObject.Find(sceneObject) != null ? " is present" : " is missing";
+            return completed + " load(s) completed, " + sceneObject + presence
+                + ", the active scene is '" + SceneManager.GetActiveScene().name + "'";
+        }
+
+        private static string DescribeProfile(GameServer.Server server, string uid)
+        {
+            if (!server.PhpProfiles.ContainsKey(uid))
+            {
+                return "no profile is stored for '" + uid + "'";
+            }
+            return "the profile of '" + uid + "' has " + server.PhpProfiles[uid]["frags"] + " frags";
+        }
+
+        private static string DescribeLead(int place)
+        {
+            var lead = Kostyl.leads_from_json[place];
+            return lead == null ? "nobody" : lead.nick + " with " + lead.frags + " frags";
+        }
     }
 }
